Switching the hero detail screen between the default and item views spells out the same fade twice in `SetDetailMode`, once for the item inventory and once for the menu, with only the direction reversed. On top of that, a long `switch` does nothing more than work out a yes/no answer. A change to how fades restart has to be made in both places, and it is easy to get one direction wrong. Describe the fade once and make the mode check short. What the screen does must stay exactly the same, including ignoring unknown modes and unassigned fades.

`SetDetailMode` first turns the requested mode into a boolean, `itemMode`, and then drives the tweens from it. The boolean comes out of a `switch` with three arms: `DetailMode_Def` gives false, `DetailMode_Item` gives true, and anything else returns before any tween is touched. That is a dozen lines for one comparison and one early exit, and a reader has to get through all of them to learn that only two modes count.

The larger repetition is in the fades. The block for `m_ItemInvenTwAlpha` checks for null, sets `tweenFactor` to 0, picks `from` and `to` out of 0 and 1, and enables the component. The block for `m_MenuTwAlpha` does the same steps in the same order with the ternaries the other way round. The only real information in the second block is that the menu fades opposite to the inventory, and that is spread over two lines that must be compared with two others to be noticed.

I want one private method that takes a `TweenAlpha` and a direction and restarts the fade. The inventory call passes `itemMode` and the menu call passes `!itemMode`, so the opposite relationship is stated right at the call. The null check moves inside, so a scene that leaves either field unassigned still skips just that fade and carries on with the rest. The parameter is typed `TweenAlpha`, the type both blocks already use, so the null comparison keeps its meaning for a destroyed Unity component too.

The position tween sits between the two fades, and I leave it as it is. It would be tempting to share the factor reset and the enabling across all three through a common tween base type, but the `from` and `to` assignments would still have to stay with each caller, and the position tween has only one user. A fade-only method removes the whole duplicated block instead of half of it. Keeping the position block where it is also preserves the order: inventory fade, position, menu fade, and then the menu toggle.

For the mode check, `itemMode` becomes a direct comparison with `DetailMode_Item`, followed by a return when the mode is neither that nor `DetailMode_Def`. Dropping the second half would be shorter, but an unrecognised value would then be treated as the default view and start tweens, where today it does nothing. I can't tell here whether the enum has further members, so the guard stays.

With `DetailMode_Item`, the present code sets the inventory fade from 0 to 1 and the menu fade from 1 to 0, both with factor 0 and enabled. Under the new lines the inventory call receives true, which gives 0 to 1, and the menu call receives false, which gives 1 to 0, with the same reset and enabling. With `DetailMode_Def` the `switch` yields false, so the inventory goes 1 to 0 and the menu 0 to 1; the new calls receive false and true and assign those same values. A value cast from an integer that matches neither member leaves both fades untouched before and after.

The signature of `SetDetailMode` stays public and virtual, which matters because `NTSceneDetailRootGui` overrides it, and `NUpdateItemInfo` reaches the mode switch through `OnToggle_DetailMode`. The new method is private and static, since it needs no instance state and nothing outside this class has a reason to call it; being private, it also can't interfere with a member of the same name in the subclass. The summary on `SetDetailMode` about restarting from factor 0 remains true as written.

A test should pin the two directions for each mode, checking `from`, `to`, `tweenFactor` and `enabled` on both fades, since a misplaced negation is the one mistake this restructuring could introduce. It should also start from a half-finished fade, say a factor of 0.5, and expect 0 after the call. Two further cases are worth having: one fade left unassigned while the other still restarts, and an undefined mode value that changes nothing.

@@ -62,26 +62,11 @@
 	/// </summary>
 	public virtual void SetDetailMode(NDetailManager.DetailMode detailMode)
 	{
-		bool itemMode;
-		switch (detailMode)
-		{
-			case NDetailManager.DetailMode.DetailMode_Def:
-				itemMode = false;
-				break;
-			case NDetailManager.DetailMode.DetailMode_Item:
-				itemMode = true;
-				break;
-			default:
-				return;
-		}
+		bool itemMode = detailMode == NDetailManager.DetailMode.DetailMode_Item;
+		if (!itemMode && detailMode != NDetailManager.DetailMode.DetailMode_Def)
+			return;
 
-		if (m_ItemInvenTwAlpha != null)
-		{
-			m_ItemInvenTwAlpha.tweenFactor = 0f;
-			m_ItemInvenTwAlpha.from = itemMode ? 0f : 1f;
-			m_ItemInvenTwAlpha.to = itemMode ? 1f : 0f;
-			m_ItemInvenTwAlpha.enabled = true;
-		}
+		RestartFade(m_ItemInvenTwAlpha, itemMode);
 
 		if (m_ItemInvenTwPos != null)
 		{
@@ -91,13 +76,7 @@
 			m_ItemInvenTwPos.enabled = true;
 		}
 
-		if (m_MenuTwAlpha != null)
-		{
-			m_MenuTwAlpha.tweenFactor = 0f;
-			m_MenuTwAlpha.from = itemMode ? 1f : 0f;
-			m_MenuTwAlpha.to = itemMode ? 0f : 1f;
-			m_MenuTwAlpha.enabled = true;
-		}
+		RestartFade(m_MenuTwAlpha, !itemMode);
 
 		if (m_MenuToggle)
 			m_MenuToggle.value = itemMode;
@@ -105,6 +84,20 @@
 		int soundIndex = itemMode ? 0 : 1;
 		if (NAudioManager.sm_Instance != null && m_MenuSounds != null && m_MenuSounds.Length > soundIndex)
 			NAudioManager.sm_Instance.Play(m_MenuSounds[soundIndex], new Vector3(), gameObject.name, NAudioManager.AudioKind.oneshot);
+	}
+
+	/// <summary>
+	/// Restarts a fade from factor 0, in or out. An unassigned tween is skipped.
+	/// </summary>
+	private static void RestartFade(TweenAlpha twAlpha, bool fadeIn)
+	{
+		if (twAlpha == null)
+			return;
+
+		twAlpha.tweenFactor = 0f;
+		twAlpha.from = fadeIn ? 0f : 1f;
+		twAlpha.to = fadeIn ? 1f : 0f;
+		twAlpha.enabled = true;
 	}
 
 	/// <summary>
